The whole-table count, delete and load for queuetransferrecord put their SQL through placeholder conversion although they have no placeholders. That step does nothing today and would silently alter any literal '@' written into those statements later. Their SQL should reach the server exactly as written, with unchanged results and accurate comments.

The three operations without a filter build their command from strsql.Replace("@", "?"). That call exists to turn a named '@' placeholder into the '?' form, which only makes sense when a parameter is bound. These statements bind none, and the comments beside the count and the load already admit that their text contains no '@'. The step looks like habit carried over from the filtered methods, and it makes a reader stop to work out what is being rewritten.

For the count, the input text is SELECT COUNT(*) FROM `queuetransferrecord`. Under the present lines Replace finds nothing and hands back the same characters; under the new lines strsql goes to MySqlCommand directly, so the server receives the identical statement. The difference appears only if someone later writes a literal into one of these texts. A value such as 'a@b' becomes 'a?b' today, and would stay 'a@b' once the conversion is gone.

I could move the conversion into a shared command-building method, but that would keep the pointless step for the statements that never need it. The filtered methods are another matter: they do carry a placeholder, so their conversion stays. Passing strsql straight through is the smallest way to make the distinction plain. conn and trans are still handed over as before, so each command still joins the proxy's current transaction, and no signature changes for callers.

The summary at the top says every method rewrites placeholders, which stops being true, so it has to separate filtered statements from whole-table ones. The comment on the count that explains the hazard of Replace goes too, while its remark about conn having to be open still holds and stays. A test should pin down that the whole-table count and load see every row, that the delete returns the number of rows it removes, and that an empty table gives 0 for the count and the delete.

@@ -1,7 +1,8 @@
 /*
  * Gives the queuetransferrecord table its MySQL count, delete and load operations, each one an
- * override of an ObjectProxy member. Every method builds one SQL statement with '@' placeholders
- * and rewrites them to '?' before creating a MySqlCommand. It binds at most one typed parameter
+ * override of an ObjectProxy member. Every method builds one SQL statement and creates a
+ * MySqlCommand from it. A filtered statement carries one '@' placeholder, which is rewritten to
+ * '?' first; a whole-table one is passed as written. A method binds at most one typed parameter
  * and runs the command on the shared conn and trans fields, so each call joins whatever
  * transaction the proxy holds at that moment. Counts go through ExecuteScalar and return decimal.
  * Deletes go through ExecuteNonQuery and return the affected-row count. Loads read rows one at a
@@ -29,10 +30,9 @@
         	// COUNT(*) still returns one row, and that row holds 0.
         	string strsql = @"SELECT COUNT(*) FROM `queuetransferrecord`";
         	     
-        	// Replace turns every '@' in the text into '?'. This statement contains none, but any
-        	// '@' later added to the literal, even one inside a quoted string, would be rewritten
-        	// too. The command runs on the proxy's conn and trans, so conn must already be open.
-        	MySqlCommand cmd = new MySqlCommand(strsql.Replace("@", "?"), conn, trans);
+        	// The statement has no placeholder, so its text goes to the command as written. The
+        	// command runs on the proxy's conn and trans, so conn must already be open.
+        	MySqlCommand cmd = new MySqlCommand(strsql, conn, trans);
         			     
         	// ExecuteScalar gives the first column of the first row. For COUNT(*) that is a boxed
         	// integer: 42 when the table holds 42 rows.
@@ -427,7 +427,8 @@
         	string strsql = @"DELETE FROM `queuetransferrecord`";
         	     
         	
-        	MySqlCommand cmd = new MySqlCommand(strsql.Replace("@", "?"), conn, trans);
+        	// With no placeholder to rewrite, the text is passed as written.
+        	MySqlCommand cmd = new MySqlCommand(strsql, conn, trans);
         			     
         	// ExecuteNonQuery returns the affected-row count: an empty table gives 0 and a table
         	// of 5 rows gives 5. The result is an int, unlike the decimal counts.
@@ -762,8 +763,8 @@
 				, `T3`
 				FROM `queuetransferrecord`";
         	     
-        	// This statement contains no '@', so the rewrite leaves it unchanged.
-        	MySqlCommand cmd = new MySqlCommand(strsql.Replace("@", "?"), conn, trans);
+        	// This statement has no placeholder, so its text is passed as written.
+        	MySqlCommand cmd = new MySqlCommand(strsql, conn, trans);
         			     
         	// The list is created before the query runs, so a table with no rows gives an empty
         	// list, never null.
